An asterisk followed directly by a closing round bracket is refused unless an open round bracket came right before it. So "(SELECT *)" and "COUNT(t.*)" do not tokenise. After white space or a period, a closing bracket should be allowed to follow the asterisk.

IsSTARValid accepts an asterisk only when the last eaten token is exactly WhiteSpace, Period, Comma or OpenRoundBracket. It then checks the text that follows. After an OpenRoundBracket, a CloseRoundBracket eater must accept the rest. In every other allowed case, either a WhiteSpace eater or a Comma eater must accept it. A closing bracket is therefore only possible in the "(*)" shape. A subquery written as "(SELECT *)" fails, because the asterisk comes after white space and ")" is neither white space nor a comma. "COUNT(t.*)" fails for the same reason after the period.

I keep the existing branches and extend only the else branch. When the last eaten token is WhiteSpace or Period, I also try a fresh CloseRoundBracket eater on the text after the asterisk. I count that as an acceptable follower alongside the whitespace and comma results. I do not open the bracket case to Comma. "a,*)" is not a sensible shape, and loosening it would accept more than the task asks for. A separate branch per previous token is possible, but it would duplicate the whitespace and comma tests for no gain. The existing code already creates throwaway eaters to peek ahead, so one more follows the same pattern. Any effect those probe calls have on shared state is the same as for the probes already there.

Examples follow. With LastEaten a WhiteSpace and input "*)", the old code returns false, because neither the whitespace nor the comma eater takes ")". The new code returns true, and TryEat yields AtePortion "*", leaving ")" in the text. With LastEaten a Comma and input "*)", both versions return false. An asterisk at the end of the text, and one followed by white space or a comma, behave as before. The pattern side still decides whether a star after SELECT, TOP_N or DISTINCT forms ALLFIELDS, so accepting the token changes no pattern rules.

A test should cover several cases: "*)" after WhiteSpace and after Period is accepted, "*)" after Comma is still refused, and "*x" after WhiteSpace is still refused. The comment in the else branch and the summary need updating to describe the new case.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Returns false for empty text, for a first character other than '*', and when no token
-        /// has been eaten yet.
+        /// has been eaten yet. After white space or a period, the asterisk may also be followed by a
+        /// closing round bracket, as in "(SELECT *)" or "COUNT(t.*)".
         /// </summary>
         private bool IsSTARValid(string SQLDinner)
         {
@@ -57,12 +58,21 @@
                                 else
                                 {
                                     // In every other allowed case, either the WhiteSpace eater or
-                                    // the Comma eater must accept the text that follows.
+                                    // the Comma eater must accept the text that follows. After white
+                                    // space or a period, the CloseRoundBracket eater may accept it
+                                    // instead, as in "(SELECT *)" or "COUNT(t.*)".
                                     WhiteSpace ws = new WhiteSpace();
                                     Comma comma = new Comma();
                                     EatResult er3 = ws.TryEat(next_to_come);
                                     EatResult er4 = comma.TryEat(next_to_come);
-                                    if (!er3.AteSomething && !er4.AteSomething)
+                                    bool closes = false;
+                                    if (Utilities.LastEaten.GetType() == typeof(WhiteSpace) || Utilities.LastEaten.GetType() == typeof(Period))
+                                    {
+                                        CloseRoundBracket crb2 = new CloseRoundBracket();
+                                        EatResult er5 = crb2.TryEat(next_to_come);
+                                        closes = er5.AteSomething;
+                                    }
+                                    if (!er3.AteSomething && !er4.AteSomething && !closes)
                                         b = false;
                                 }
                             }
